A host can choose the XML file handler when it opens submission logs through the public BuildSubmissionLogManager, but it has no say in how those logs are written. BuildSubmitter and BuildMailbox always take the format from TestSubmission, so a host that reads logs with its own handler, or wants live component logs in another format, can end up with files it cannot read back. Let a host say which file handler the submission log and the mail log use when it builds a submitter or a mailbox. Existing calls must keep today's format, and the HMRC submission files must not be affected.

The component logs have a reader side and a writer side, and only the reader side is open to the host. The example host already calls the public BuildSubmissionLogManager with a handler of its own, so it decides how a log is opened. When the same host calls BuildSubmitter, the private BuildSubmissionLogManager looks at TestSubmission and creates either XmlFileHandlerPlainText or XmlFileHandlerScrambled itself. BuildMailbox does the same for the mail log by way of CreateXmlFileHandler. If the host's handler differs from that choice, writer and reader disagree, and nothing in the build calls lets the host line them up.

Both decisions are already confined to one spot each, and everything downstream takes an IXmlFileHandler: BuildMailLogManager receives one, and so does the three-argument BuildSubmissionLogManager. So the need is only to carry a handler from the public entry point to those two calls. I add a form of BuildSubmitter and a form of BuildMailbox that take a logFileHandler as the last argument, and the existing forms call them with the handler CreateXmlFileHandler gives for TestSubmission.

A new switch in the configuration data or in ClientOptions would be the other obvious route. I decide against it because those types live elsewhere and a flag could only pick between the two handlers known here, whereas the host may hold a handler of its own. An optional parameter defaulting to null would also work at source level, but it changes the signature that already compiled hosts bind to and gives null a special meaning. Separate overloads keep the old signatures intact and leave the default visible in one line of code.

Take a live submission, with TestSubmission false and UseComponentLogging true, from a host that wants XmlFileHandlerPlainText. At present BuildSubmitter(data) reaches the inner else branch and the submission log gets an XmlFileHandlerScrambled whatever the host prefers. With the new form, BuildSubmitter(data, new XmlFileHandlerPlainText()) hands that very object to the log manager. The old call, BuildSubmitter(data), still ends with an XmlFileHandlerScrambled, and with TestSubmission true it still ends with an XmlFileHandlerPlainText.

The supplied handler must stay within the component logs. BuildSubmitter builds the HMRC message manager from data.ConfigurationData alone, and I leave that call as it is, so the files on that path keep following configuration. The summary on the new form says so, because a caller could otherwise expect one argument to govern every XML file the submitter writes.

When UseComponentLogging is false, both paths return their null log manager and the handler goes unused. That is already how the mailbox behaves. For the submitter there is one small difference: the default handler is now created before the option is checked, where today it is created only inside the enabled branch. The object is simply dropped, and its constructor takes no arguments, so this is probably harmless. I do not give null a fallback in the new forms; a caller without a preference has the shorter call.

Moving the choice out of the private BuildSubmissionLogManager also removes a repeated copy of the plain or scrambled decision, so that method only has to decide between a real and a null log manager. The comment on CreateXmlFileHandler says that the submission log repeats the choice inline, which stops being true, so it has to be reworded. Overload resolution is safe: the private method now takes two arguments and the public one three, so the two cannot be confused, and the calls that hosts and tests make today with one or four arguments still bind to the same signatures.

A test should use a recording IXmlFileHandler with component logging on and TestSubmission false, build a submitter and a mailbox with it, and check that the log writes reach that handler. A second check should build through the shorter calls with TestSubmission both true and false and confirm that the format still follows the setting. It is also worth asserting that the recording handler sees nothing from the HMRC submission files.

@@ -24,10 +24,21 @@
     public static class ComponentFactory
     {
         /// <summary>
+        /// Builds a submitter whose submission log format follows TestSubmission: plain text for
+        /// test submissions and scrambled otherwise.
+        /// </summary>
+        public static ISubmitter BuildSubmitter(IBatchSubmissionData data)
+        {
+            return BuildSubmitter(data, CreateXmlFileHandler(data.ConfigurationData.TestSubmission));
+        }
+
+        /// <summary>
         /// Combines three independently built parts, each created from the same data object's
-        /// configuration, into one Submitter; none of the parts is stored elsewhere.
-        /// </summary>
-        public static ISubmitter BuildSubmitter(IBatchSubmissionData data)
+        /// configuration, into one Submitter; none of the parts is stored elsewhere. The given
+        /// handler writes the submission log only; the HMRC submission files still follow the
+        /// configuration.
+        /// </summary>
+        public static ISubmitter BuildSubmitter(IBatchSubmissionData data, IXmlFileHandler logFileHandler)
         {
             // The Sage manager built here is not given the submission data, whereas BuildMailbox
             // calls SetSubmissionData on its own instance.
@@ -35,7 +46,7 @@
             var hmrc = BuildHmrcMessageManager(data.ConfigurationData);
             // Resolves to the private ISubmissionData overload, which returns either a real log
             // manager or a null-object one depending on ClientOptions.UseComponentLogging.
-            var components = BuildSubmissionLogManager(data);
+            var components = BuildSubmissionLogManager(data, logFileHandler);
 
            
 
@@ -109,12 +120,21 @@
    
 
         /// <summary>
+        /// Builds a mailbox whose mail log format follows TestSubmission: plain text for test
+        /// submissions and scrambled otherwise.
+        /// </summary>
+        public static ESubs.Model.Mailbox.Mailbox BuildMailbox(ISubmissionData data, IIncomingFormCategoryStateDataProvider1 mailCategoryProvider, IIncomingFormStateDataProvider1 mailStateProvider, IIncomingNotificationData incomingData)
+        {
+            return BuildMailbox(data, mailCategoryProvider, mailStateProvider, incomingData, CreateXmlFileHandler(data.ConfigurationData.TestSubmission));
+        }
+
+        /// <summary>
         /// Order matters here: the credentials are extracted first because both the DPS connection
         /// and the server mail manager need them, and the mail log manager must exist before the
         /// client mail manager that receives it. The same credentials instance is handed to both
-        /// consumers.
-        /// </summary>
-        public static ESubs.Model.Mailbox.Mailbox BuildMailbox(ISubmissionData data, IIncomingFormCategoryStateDataProvider1 mailCategoryProvider, IIncomingFormStateDataProvider1 mailStateProvider, IIncomingNotificationData incomingData)
+        /// consumers. The given handler writes the mail log.
+        /// </summary>
+        public static ESubs.Model.Mailbox.Mailbox BuildMailbox(ISubmissionData data, IIncomingFormCategoryStateDataProvider1 mailCategoryProvider, IIncomingFormStateDataProvider1 mailStateProvider, IIncomingNotificationData incomingData, IXmlFileHandler logFileHandler)
         {
             var credentials = ExtractDPSCredentials(data);
             // Connection choice follows CreateDPSConnection's precedence: offline bypass first,
@@ -122,12 +142,9 @@
             var connection = CreateDPSConnection(credentials, data.ConfigurationData);
             var loader = BuildServerMailLoader(data.ConfigurationData);
             var options = data.ClientData.Options;
-            // This handler serves only mail logging; with TestSubmission true, logs are written as
-            // plain text, and otherwise they are scrambled.
-            var fileHandler = CreateXmlFileHandler(data.ConfigurationData.TestSubmission);
-            // When UseComponentLogging is false, the null log manager is returned and the file
-            // handler above goes unused.
-            var mailLogging = BuildMailLogManager(options, fileHandler);
+            // The supplied handler serves only mail logging. When UseComponentLogging is false, the
+            // null log manager is returned and the handler goes unused.
+            var mailLogging = BuildMailLogManager(options, logFileHandler);
             var clientManager = BuildClientMailManager(mailCategoryProvider, mailStateProvider, incomingData, mailLogging, options);
             // The configuration argument passed here is accepted by BuildServerMailManager but not
             // given to the ServerMailManager constructor.
@@ -340,22 +357,11 @@
         /// Returns a real SubmissionLogManager only when UseComponentLogging is set; otherwise, it
         /// returns the null-object manager and skips building the loader proxies.
         /// </summary>
-        private static ISubmissionLogManager BuildSubmissionLogManager(ISubmissionData data)
+        private static ISubmissionLogManager BuildSubmissionLogManager(ISubmissionData data, IXmlFileHandler fileHandler)
         {
             ClientOptions options = data.ClientData.Options;
             if (options.UseComponentLogging)
             {
-                IXmlFileHandler fileHandler;
-                // Follows the same test/live choice as CreateXmlFileHandler: plain text for test
-                // submissions, scrambled otherwise.
-                if (data.ConfigurationData.TestSubmission)
-                {
-                    fileHandler = new XmlFileHandlerPlainText();
-                }
-                else
-                {
-                    fileHandler = new XmlFileHandlerScrambled();
-                }
                 // Passes null for client data and the reconnector, so this log manager has only a
                 // file handler and its registered loaders.
                 SubmissionLogManager logManager = BuildSubmissionLogManager(fileHandler, null, null);
@@ -579,8 +585,9 @@
         }
 
         /// <summary>
-        /// Uses plain text for test submissions and scrambled output otherwise; BuildMailbox uses
-        /// this method, while the submission log and HMRC paths repeat the same choice inline.
+        /// Uses plain text for test submissions and scrambled output otherwise. BuildSubmitter and
+        /// BuildMailbox use this method for their logs when the caller supplies no handler, while
+        /// the HMRC path repeats the same choice inline.
         /// </summary>
         private static IXmlFileHandler CreateXmlFileHandler(bool testSubmission)
         {
